The button frame painted by svg_l can only look raised: the top panel is always the lightest, the bottom always the darkest, and the white highlight always follows the face's left and top edges. A control that wants to show the button held down has no picture for it. Please add a public boolean property, Sunken, that makes Paint draw the same frame as pushed in, with the light appearing to fall on the opposite edges. It should be off by default, and the picture must stay exactly as it is today unless someone turns it on.

Paint produces a bevel purely through shading. The bottom panel is filled with 173, 173, 132, the top panel with 235, 235, 225, and the summary puts the sides at 215, in between. A white line two pixels wide then follows the left and top of the inner face. Together these say that light comes from the upper left and the frame stands proud of the surface. All of those values are literals, so a caller has no way to ask for the opposite impression.

A pushed-in bevel is the same geometry with the lighting reversed. The panels need not move; the shadow has to fall on the top panel and the light on the bottom one, and the highlight has to go to the lower right edges. The sides already carry one middle shade, so they can stay at 215 in both states. That keeps the difference down to two fill colours and one set of four points.

I considered getting the effect by turning or mirroring the whole drawing through a transform on the Graphics. It would reverse the bevel cheaply, but it would also turn the dark shape in the middle, which has to stay upright. Writing a second complete paint routine would avoid that at the cost of duplicating every polygon, and the two copies could drift apart. A property read at the points where the lighting matters is smaller and keeps one description of the frame.

I make it a plain public bool called Sunken, false by default. Existing code constructs the object and calls Paint without knowing about it, so each choice falls to the branch holding today's literals in today's order. Setting the property does not repaint anything by itself; the owner has to trigger that, and the property's comment should say so. I still have to check that the SVG base class has no member with that name, because the new one would hide it.

Taking the panels first: with Sunken false, the bottom brush is 173, 173, 132 and the top brush is 235, 235, 225, exactly as now. With Sunken true, the bottom brush becomes 235, 235, 225 and the top brush 173, 173, 132. No new shade enters the palette, so the two states look like the same object. The black panel outlines are left alone, since they describe edges and not light.

The highlight currently goes through (160, 852), (160, 101), (190, 72) and (809, 72): up the left, over the cut corner, along the top. The sunken version goes through (838, 101), (838, 852), (809, 882) and (190, 882): down the right, over the opposite cut, back along the bottom. Both are open lines of three segments, so the array stays at four points and the DrawLines call serves either case. The pen stays white and two pixels wide.

Some comments would become false if I left them. The Paint summary states the panel order as lightest on top and darkest at the bottom, which will hold only for the raised frame. The note above the inner face describes its fill and outline by reference to the top and bottom panels, and that comparison breaks once those two can trade places. The face's own colours, 235 for the fill and 173 for the outline, do not change, so I describe them by value. A steady face outline also helps the effect: where the white line no longer covers it, the darker colour can show along the left and top.

A test should paint into a bitmap and sample it in both states. A point well inside the top panel should read 235, 235, 225 by default and 173, 173, 132 when sunken, with the bottom panel giving the reverse. Around (160, 500) the highlight should be white only when raised, and around (838, 500) only when sunken. Setting Sunken to true, then back to false, and painting again should match a fresh object's picture, which pins down that no lighting state lingers between calls.

@@ -13,17 +13,28 @@
     public class svg_l : SVG
     {
 
+        /// <summary>
+        /// When true, Paint draws the frame as if it were pushed in: the top and bottom panels
+        /// trade shades, and the white edge line moves from the face's left and top edges to its
+        /// right and bottom edges. The default, false, draws the raised frame. Setting this does
+        /// not repaint anything by itself.
+        /// </summary>
+        public bool Sunken { get; set; }
 
         /// <summary>
         /// Paints the frame's four bevelled panels, which are bottom, left, top and right. The
         /// panel fills go lightest on top (235), mid on the sides (215) and darkest at the bottom
-        /// (173). Next come the outer edge, the inner face and its two lighter patches, then a
+        /// (173). When Sunken is true, the top and bottom shades are swapped. Next come the outer
+        /// edge, the inner face and its two lighter patches, then a
         /// white edge line and finally the dark shape. Each block sets every pen and brush property
         /// again, so no block depends on values left over from the one before it.
         /// </summary>
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 173, 173, 132);
+            // The bottom panel is in shadow on a raised frame and lit on a sunken one.
+            _b.Color = Sunken
+                ? Color.FromArgb(255, 235, 235, 225)
+                : Color.FromArgb(255, 173, 173, 132);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // A pen width of 0 makes GDI+ draw a line one pixel wide, whatever transform is set on
             // g.
@@ -61,7 +72,10 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 235, 235, 225);
+            // The top panel takes the opposite shade to the bottom one.
+            _b.Color = Sunken
+                ? Color.FromArgb(255, 173, 173, 132)
+                : Color.FromArgb(255, 235, 235, 225);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0f;
             _fm = FillMode.Winding;
@@ -117,8 +131,8 @@
 
             g.DrawLines(_p, _pointfs);
 
-            // The inner face is filled at the same shade as the top panel and is outlined with a
-            // 2-pixel pen in the bottom panel's colour.
+            // The inner face is filled at shade 235 and outlined with a 2-pixel pen at shade 173,
+            // whether or not the frame is sunken.
             _b.Color = Color.FromArgb(255, 235, 235, 225);
             _p.Color = Color.FromArgb(255, 173, 173, 132);
             _p.Width = 2f;
@@ -180,17 +194,29 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            // White 2-pixel open line running up the face's left edge, across the corner cut, and
-            // along its top edge. Its three segments follow the face outline drawn above.
+            // White 2-pixel open line along the face's lit edges. On a raised frame it runs up the
+            // left edge, across the corner cut, and along the top edge. On a sunken one it runs
+            // down the right edge, across the opposite cut, and back along the bottom edge. Its
+            // three segments follow the face outline drawn above.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 255, 255, 255);
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(160, 852);
-            _pointfs[1] = new PointF(160, 101);
-            _pointfs[2] = new PointF(190, 72);
-            _pointfs[3] = new PointF(809, 72);
+            if (Sunken)
+            {
+                _pointfs[0] = new PointF(838, 101);
+                _pointfs[1] = new PointF(838, 852);
+                _pointfs[2] = new PointF(809, 882);
+                _pointfs[3] = new PointF(190, 882);
+            }
+            else
+            {
+                _pointfs[0] = new PointF(160, 852);
+                _pointfs[1] = new PointF(160, 101);
+                _pointfs[2] = new PointF(190, 72);
+                _pointfs[3] = new PointF(809, 72);
+            }
 
 
             g.DrawLines(_p, _pointfs);
